Saving a security mapping overwrites the existing file from the first moment. If the save then fails, because the disk fills up, a share drops out or the mapping can't be serialized, the previous mapping is already gone and only an empty or half-written file remains. This applies to entity, group, role and value mappings alike.

A failed save should leave the existing file as it was, and should still report its error. If there was no file before, no half-written one should stay behind. Successful saves must produce the same XML under the same name. These mappings are tedious to rebuild by hand.

Each of the four Save methods does the same thing. It builds an XmlSerializer for its own class, opens a StreamWriter on the filename it was given, and serializes the container into that writer. The comment in the EntityMapping version says it outright: StreamWriter replaces any existing file. The catch is when that happens. The old content goes as soon as the writer is opened, before a single pair has been written.

So the cause is the order of events. Between opening the writer and closing it there is a window in which the old mapping no longer exists and the new one is not complete. Anything that throws in that window, whether from the serializer or from the disk when buffers are flushed, leaves the damage under the real name. The exception does reach the caller, but by then there is nothing left to go back to.

Take a role mapping file with 40 pairs and a container that now holds 41, saved to a volume that is full. Under the present lines the file is cut to zero length on opening, the write fails when the buffer is flushed, and the caller gets an IOException beside an empty or truncated file. With the new code the IOException is the same, but it comes from writing a different file, and the one with 40 pairs has not been touched.

The files matter because they are read back later. The wizard loads its entity mapping with EntityMapping.ReadFromFile and walks the pairs, and it fills group pairs from the targets somebody picked on a panel. A truncated file is not valid XML, so that load would fail, and the choices behind it would have to be made again by hand.

The approach I take is to write the complete document to a temporary file next to the target and swap it in only once that file is closed. Serializing into memory first would be shorter, and it would cover a serializer that throws. It would not cover a disk that fills up or a share that disappears, because the real file would still be cut before the bytes go out. Those are at least as likely as a serializer failure, so memory alone is half an answer.

The four methods differ only in the type they name, and a swap with cleanup is too much code to keep in four copies. I put it in one internal static class, MappingFileWriter, with a generic Write method, and each Save becomes a single call. The public Save signatures stay as they are, so a call such as securityMapping.EntityMapping.Save(entityMappingFile) compiles and works as before. Loading is not part of the problem, and I leave it alone.

The root element must not change, since existing files depend on it. Inside EntityMapping, the compiler infers T from this as EntityMapping, so typeof(T) is exactly the type the method names today. Using mapping.GetType() instead would behave differently for a derived container, which could then be written under another root name. The static type avoids that. I also keep the plain StreamWriter constructor, so the encoding stays UTF-8 as it is now.

For a successful save the outcome is the same either way. A GroupMapping with one pair, Source "a" and Target "b", gives a GroupMapping root with one Pair element carrying those two attributes under the present lines, and the same text under the new ones. The only difference is that the text passes through a neighbouring file first. That file is gone again when Save returns.

The swap itself has two cases. If the target exists I use File.Replace, which puts the new content under the old name and carries over the old file's attributes and access rights. Deleting the target and then moving the temporary file would lose those, and would reopen a small window with no file at all. If the target does not exist, File.Replace would throw, so a first save is a plain File.Move. I pass true for ignoring metadata errors, because a save that works today should not fail merely because access rights can't be merged.

Cleanup needs some care. If writing the document fails, the temporary file is worthless and should go, so a failed first save leaves nothing behind. If the document is complete and the swap fails, it depends. On Windows a replace without a backup can, in rare cases, break off after the old file is gone. The temporary file is then the only complete copy, and deleting it would cause the very loss this is meant to prevent. So I delete it only when the document was not finished or the target still exists.

The caller must see the error that really stopped the save. Removing the temporary file can itself fail, for example with a DirectoryNotFoundException when the folder never existed, so the removal swallows IOException and UnauthorizedAccessException and the first exception is rethrown with a bare throw. A stray temporary file is a smaller nuisance than a misleading error.

The temporary name is the full target path plus a dot and a random file name. Being in the same folder keeps both files on one volume, which the replace requires. The random part means two saves don't write into each other's file, and the leading target name makes a leftover recognisable if the process is killed in the middle. I resolve the full path once, so a relative filename means the same folder at every step. A null filename still gives an ArgumentNullException.

There are side effects a caller could notice. Saving now needs permission to create files in the folder, not just to write the existing one, and the temporary path is 13 characters longer than the target, which matters only near the path length limit. When the folder is missing, the exception type stays DirectoryNotFoundException, but the message names the temporary path. Whether File.Replace behaves well on every network share in use still has to be checked. A power cut just after the swap is also outside what this guarantees, since nothing forces the data to the physical disk.

Tests should pin the failure first. A container whose pair list holds an instance of a class derived from MappingPair makes the serializer throw InvalidOperationException, which is a repeatable trigger. With an existing file, its bytes should be identical afterwards and the folder should hold no extra file; without one, the folder should stay empty. Beyond that, each of the four containers should save over a longer existing file and load back with the same pairs, and a first save and a relative filename should each be covered once.

@@ -4,7 +4,8 @@
  * objects written as repeated Pair elements with Source and Target attributes. Each container
  * saves itself to a file, and loads a new instance from one, through XmlSerializer. The root
  * element takes the class name, so a file saved by one container type can't be read by another.
- * SecurityMapping groups one of each container.
+ * SecurityMapping groups one of each container. All four save through MappingFileWriter, which
+ * leaves an existing file as it was when a save fails.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -116,12 +117,7 @@
         /// <param name="filename"></param>
         public void Save(string filename)
         {
-            // StreamWriter replaces any existing file and writes UTF-8.
-            XmlSerializer serializer = new XmlSerializer(typeof(EntityMapping));
-            using (StreamWriter sw = new StreamWriter(filename))
-            {
-                serializer.Serialize(sw, this);
-            }
+            MappingFileWriter.Write(filename, this);
         }
 
         /// <summary>
@@ -164,11 +160,7 @@
         /// <param name="filename"></param>
         public void Save(string filename)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(ValueMapping));
-            using (StreamWriter sw = new StreamWriter(filename))
-            {
-                serializer.Serialize(sw, this);
-            }
+            MappingFileWriter.Write(filename, this);
         }
         /// <summary>
         /// Load a new security mapping from a given filename
@@ -209,11 +201,7 @@
         /// <param name="filename"></param>
         public void Save(string filename)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(GroupMapping));
-            using (StreamWriter sw = new StreamWriter(filename))
-            {
-                serializer.Serialize(sw, this);
-            }
+            MappingFileWriter.Write(filename, this);
         }
 
         /// <summary>
@@ -255,11 +243,7 @@
         /// <param name="filename"></param>
         public void Save(string filename)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(RoleMapping));
-            using (StreamWriter sw = new StreamWriter(filename))
-            {
-                serializer.Serialize(sw, this);
-            }
+            MappingFileWriter.Write(filename, this);
         }
 
         /// <summary>
@@ -275,6 +259,82 @@
             using (var sr = new StreamReader(filename))
             {
                 return (RoleMapping)serializer.Deserialize(sr);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does the file work behind Save for all four containers. The XML goes to a temporary file
+    /// beside the target and takes the target's place only once it is complete.
+    /// </summary>
+    internal static class MappingFileWriter
+    {
+        /// <summary>
+        /// Write a container to a given filename, replacing any existing file
+        /// </summary>
+        /// <typeparam name="T">The container class, which also names the root element.</typeparam>
+        /// <param name="filename"></param>
+        /// <param name="mapping"></param>
+        public static void Write<T>(string filename, T mapping)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+            // Same folder as the target, because a file can only be replaced from its own volume.
+            string target = Path.GetFullPath(filename);
+            string temporary = target + "." + Path.GetRandomFileName();
+            bool complete = false;
+            try
+            {
+                // StreamWriter writes UTF-8; the file has to be closed before it can be moved.
+                using (StreamWriter sw = new StreamWriter(temporary))
+                {
+                    serializer.Serialize(sw, mapping);
+                }
+                complete = true;
+                PutInPlace(temporary, target);
+            }
+            catch
+            {
+                // A replace that breaks off half way can leave no target. The temporary file is
+                // then the only complete copy, so it stays.
+                if (!complete || File.Exists(target))
+                {
+                    RemoveTemporary(temporary);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// File.Replace keeps the attributes and access rights of the old file but needs one to
+        /// exist, so a first save is a plain move.
+        /// </summary>
+        private static void PutInPlace(string temporary, string target)
+        {
+            if (File.Exists(target))
+            {
+                File.Replace(temporary, target, null, true);
+            }
+            else
+            {
+                File.Move(temporary, target);
+            }
+        }
+
+        /// <summary>
+        /// Swallows its own file errors, so that the caller sees the one that stopped the save.
+        /// </summary>
+        private static void RemoveTemporary(string temporary)
+        {
+            try
+            {
+                File.Delete(temporary);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
             }
         }
     }
